The settings form builds its Firebird connection in two places. Loading the database list and loading the store list each close the shared connection, assemble the same long connection string (credentials, port, dialect, charset, timeout, pooling) with only the database path differing, then open it. If someone changes a connection option in one copy and forgets the other, the two loads will quietly connect differently. I want one definition of how this form connects, used by both loads. Messages, wait-form handling, error behaviour and connection settings must stay exactly as they are.

Both load handlers replace `Constants.FBConn` the same way today. `btTestConnection_Click` checks for an existing connection and calls `Close` and `Dispose` on it. It then builds `ConnectStr` from `Constants.RemoteMachine` and `Constants.LoginDBPath`, and inside a try it creates a new `FbConnection` and opens it. `btLoadObjects_Click` does the same three steps with `Constants.CurrentDB` as the path, and it puts a `fmWait.Update()` between closing and connecting. The connection strings are character-for-character identical apart from the path. The only other differences are spacing around the `+` operators and the comments above them. That duplication is the weakness I want to remove.

I plan two small private helpers. One closes and disposes the shared connection if there is one. The other takes a database path, builds the connection string with `Constants.RemoteMachine` as host and DataSource, assigns the new `FbConnection` to `Constants.FBConn` and opens it. Each handler then calls the close helper and, inside its existing try, calls the open helper with its own path: `Constants.LoginDBPath` for the system database and `Constants.CurrentDB` for the working database.

A single helper that both closes and reopens would look tidier, and I considered it. But the close block currently sits outside the try in both handlers. If `Close` or `Dispose` ever threw, the exception would escape the handler instead of reaching the catch that shows "Не мога да се свържа със системната база данни!" or "Грешка при зареждане на складовете". Putting the close inside the try would quietly change which failures become a message box. Keeping closing and opening as two calls lets each handler place them exactly where the old code was.

I also considered moving the whole try/catch into a helper, and I decided against it. The two catches show different texts, and each closes `fmWait` only when `sender` is not null. That logic belongs to the handlers, so the catch blocks stay where they are and the helper lets exceptions from `Open` propagate unchanged.

The query and fill steps are also duplicated: building the `FbCommand` and `FbDataAdapter`, filling a `DataSet`, then disposing the command. I am leaving those alone. They have `fmWait.Update()` calls between them, and pulling them out would either drop a repaint or spread wait-form handling into a data helper. The connection string is the part where drift would actually cause harm, so I keep the scope to it.

To check that the string is unchanged, take `tbLoginDBPath.Text` set to "srv:C:\Data\Login.gdb". The click splits at the first colon, so `RemoteMachine` is "srv" and `LoginDBPath` is "C:\Data\Login.gdb". Today the string starts "User=SYSDBA;Password=masterkey;Database=srv:C:\Data\Login.gdb;DataSource=srv;Port=3050;Dialect=3;Charset=WIN1251;…". The helper receives "C:\Data\Login.gdb" and concatenates the same literals in the same order, so it produces exactly the same text. For the store list with `CurrentDB` set to "D:\Shop\Main.gdb", both versions give "Database=srv:D:\Shop\Main.gdb;DataSource=srv;" followed by the identical tail ending in "Server Type=0".

The order of side effects also stays the same. In `btLoadObjects_Click` the order is still: `fmWait.Update()`, close, `fmWait.Update()`, open, so the wait form repaints at the same points. In `btTestConnection_Click` the close is still followed directly by the open. When `FBConn` is null, the close helper does nothing, as the inline check did. When `Open` fails, `Constants.FBConn` is left holding the new, unopened connection object, exactly as before, because the assignment still happens before `Open`.

The comments need care. The note above the test handler's connection still holds: after the call, `FBConn` points at the system database. The remark about host:path, DataSource repeating the host, and the 15-second timeout belongs with the string, so it moves into the summary of the open helper. The comment in `btLoadObjects_Click` about the same host but the working path chosen in `cbDatabases` stays above the call, where it describes the argument. The file header's statement that each load closes and replaces the shared connection stays true.

No names other files use are touched. Callers only construct the form, set `tbLoginDBPath` text, click `btTestConnection`, and focus the text box. All of that behaves as it does now. The helpers are private and use only the Firebird client types the file already names in full, so no new `using` is needed.

A test should pin down a few things. After clicking `btTestConnection` with "localhost:" plus a path to Login.gdb, `Constants.FBConn` should be open and `cbDatabases` filled. After selecting a database and loading stores, `Constants.FBConn` should point at that database and `cbObjects` should be filled. An unreachable path should still produce the existing connection-failure message, without an unhandled exception and without leaving the wait form open.

@@ -25,9 +25,36 @@
         /// </summary>
         frmWait fmWait = null;
 
+        /// <summary>
+        /// Closes and disposes the shared Constants.FBConn, if there is one.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (Constants.FBConn != null)
+            {
+                Constants.FBConn.Close();
+                Constants.FBConn.Dispose();
+            }
+        }
+
         public frmSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Points Constants.FBConn at dbPath on Constants.RemoteMachine and opens it. Database is
+        /// host:path and DataSource repeats the host; an open attempt gives up after 15 seconds.
+        /// Failures reach the caller, which shows its own message.
+        /// </summary>
+        private void OpenConnection(string dbPath)
+        {
+            string ConnectStr = @"User=SYSDBA;Password=masterkey;Database=" + Constants.RemoteMachine + ":" + dbPath + ";DataSource=" + Constants.RemoteMachine + ";" +
+                          "Port=3050;Dialect=3;Charset=WIN1251;Role=;Connection lifetime=0;Connection timeout=15;" +
+                          "Pooling=True;Packet Size=8192;Server Type=0";
+
+            Constants.FBConn = new FirebirdSql.Data.FirebirdClient.FbConnection(ConnectStr);
+            Constants.FBConn.Open();
         }
 
         private void btTestConnection_Click(object sender, EventArgs e)
@@ -63,21 +90,11 @@
             string strQuery;
             // After this call FBConn points at the system database, so btLoadObjects_Click must
             // open its own connection to CurrentDB.
-            if (Constants.FBConn != null)
-            {
-                Constants.FBConn.Close();
-                Constants.FBConn.Dispose();
-            }
-            // Database is host:path and DataSource repeats the host; an open attempt gives up
-            // after 15 seconds.
-            string ConnectStr = @"User=SYSDBA;Password=masterkey;Database=" + Constants.RemoteMachine + ":" + Constants.LoginDBPath +";DataSource="+Constants.RemoteMachine+";" +
-                          "Port=3050;Dialect=3;Charset=WIN1251;Role=;Connection lifetime=0;Connection timeout=15;" +
-                          "Pooling=True;Packet Size=8192;Server Type=0"; 
-            
+            CloseConnection();
+
             try
             {
-                Constants.FBConn = new FirebirdSql.Data.FirebirdClient.FbConnection(ConnectStr);
-                Constants.FBConn.Open();
+                OpenConnection(Constants.LoginDBPath);
             }
             catch (Exception E)
             {
@@ -287,24 +304,15 @@
             fmWait.Update();
 
             // FBConn, if any, is replaced by a connection to Constants.CurrentDB.
-            if (Constants.FBConn != null)
-            {
-                Constants.FBConn.Close();
-                Constants.FBConn.Dispose();
-            }
+            CloseConnection();
 
             fmWait.Update();
 
             // Same host as the system database, but the working database path chosen in
             // cbDatabases.
-            string ConnectStr = @"User=SYSDBA;Password=masterkey;Database=" + Constants.RemoteMachine + ":" + Constants.CurrentDB + ";DataSource=" + Constants.RemoteMachine + ";" +
-                          "Port=3050;Dialect=3;Charset=WIN1251;Role=;Connection lifetime=0;Connection timeout=15;" +
-                          "Pooling=True;Packet Size=8192;Server Type=0";
-
             try
             {
-                Constants.FBConn = new FirebirdSql.Data.FirebirdClient.FbConnection(ConnectStr);
-                Constants.FBConn.Open();
+                OpenConnection(Constants.CurrentDB);
             }
             catch (Exception E)
             {
